When the VIIS setup starts from the settings page, the step that runs claims to validate both address and port and to be asynchronous. It checks only the address and awaits nothing. It also mixes checking the address with deciding what happens next, so the start of the flow is hard to read. Make the start sequence readable and its naming honest, with behaviour, trace messages and their order unchanged for users and callers.

Start is a one-line forwarder today. Everything it does sits in ValidateAddressAndPortAndTryConnectAsync, a private void method whose name is wrong on two counts. Its own summary says that the port is not checked, and the body confirms that by passing only ViisAddress to the validator. The Async suffix suggests something to await, yet the method returns void and has no await in it. Whoever opens Start to learn how the flow begins gets a misleading sentence instead of the sequence.

The second problem is that the method holds two jobs in one if/else. It asks the preset validator about the address and traces the answer, and it also chooses between telling the configurator and starting the connection. The summary has to describe both, and the important part, that an invalid address starts no flow, is buried in the first branch. I want the decision in Start, where the base class enters, and the question about the address in a helper that answers yes or no.

So Start becomes a guard: if the address is not valid, call Configurator.OnViisAddressInvalid and return, otherwise call StartConnectionAsync. The helper, IsViisAddressValid, keeps the validator call, the comparison with NetworkAddressValidationError.Ok and both traces. I considered only renaming the existing method, but an honest name for all it does would still be a long compound, and Start would still say nothing by itself. Having the helper return the validation error is another option. Start would then need the comparison and the trace text, which puts the detail back where I want the outline. The traces stay in the helper because the failure message needs the error value.

Order is the thing to keep an eye on. Take an address for which the validator returns something other than Ok: the present lines write the "Can not commit viis settings with invalid address" trace and then call OnViisAddressInvalid, with no connection. With the new lines the helper writes the same trace and returns false, then Start makes the same call and returns. Take an address that yields Ok together with port 0: at present "Viis address valid" is traced and StartConnectionAsync is called, whatever the port. The new lines do exactly that too, since this refactoring is no place to introduce a port check.

The comments have to follow the code. The summary about the configurator, the initial state and the connection belongs on Start, because that is where those outcomes are now decided. The helper gets a short one saying that it covers only the address and does nothing beyond tracing the result. The AddressAndPortValidation state keeps its name, since it comes from a shared enum that other code probably relies on.

Nothing changes for callers. KsvlaViisComponentViewModel receives a factory for this class and exposes the instance as a property, while the pieces I touch are a protected override and a private method. It is still worth checking that the base class has no member with the helper's name. A test should pin both paths with a mocked configurator: a rejected address gives exactly one OnViisAddressInvalid call and no connection attempt, and an accepted one gives a connection attempt and no such call.

@@ -27,7 +27,20 @@
 
         protected override KsvlaViisSettingsConfigurationState InitialState => KsvlaViisSettingsConfigurationState.AddressAndPortValidation;
 
-        protected override void Start() => ValidateAddressAndPortAndTryConnectAsync();
+        /// <summary>
+        /// An invalid address notifies the configurator and leaves the state at its initial value,
+        /// so no flow starts; a valid one starts the connection.
+        /// </summary>
+        protected override void Start()
+        {
+            if (!IsViisAddressValid())
+            {
+                Configurator.OnViisAddressInvalid();
+                return;
+            }
+
+            StartConnectionAsync();
+        }
 
         /// <summary>
         /// No retry or cancel callbacks are passed; the page retries through another Commit.
@@ -35,23 +48,21 @@
         protected override void UnableToConnectToViisWithError(ResultCode errorCode) => Configurator.OnUnableToConnectToViisWithError(errorCode);
 
         /// <summary>
-        /// An invalid address notifies the configurator and leaves the state at its initial value,
-        /// so no flow starts; a valid one starts the connection. The port is not checked here.
+        /// Checks the address only and traces the result, without any other effect.
+        /// The port is not checked here.
         /// </summary>
-        private void ValidateAddressAndPortAndTryConnectAsync()
+        private bool IsViisAddressValid()
         {
             var validationResult = _validatorsFactory.Presets.ViisAddressValidator.Validate(ViisAddress);
 
             if (validationResult != NetworkAddressValidationError.Ok)
             {
                 Tracer.TraceInformation($"Can not commit viis settings with invalid address, error: {validationResult}");
-                Configurator.OnViisAddressInvalid();
+                return false;
             }
-            else
-            {
-                Tracer.TraceInformation("Viis address valid");
-                StartConnectionAsync();
-            }
+
+            Tracer.TraceInformation("Viis address valid");
+            return true;
         }
     }
 }
